The quarantine settings button can show the wrong auto-delete state. If the state changes while the details request is still running, the late answer replaces the newer state, and the label stays wrong until something updates it again. When the request fails before any state is known, the label is blank, just as it is while waiting, and the only way to try again is to reopen the screen. The button should always keep the newest state it has, let its view tell waiting from unavailable, and allow the state to be requested again in place.

The button has two sources for its status. On opening it awaits GetQuarantineDetails and passes IsAutoDeleteOn on, and in HandleAsync it passes on IsOn from a pushed message. Both end in SetStatusTranslation, which assigns one of two translations without asking where the value came from or how old it is. Whichever source finishes last wins.

That is wrong when the two overlap. Suppose the screen opens while auto-delete is off, the request starts, and the answer is prepared with IsAutoDeleteOn false. Before it arrives, the user turns auto-delete on and a message with IsOn true comes in. Under the present lines the label goes to the "On" translation and then, when the answer lands, back to "Off". Nothing corrects it until another message or another opening, so the button misreports a setting that controls whether files are deleted.

The second gap is the blank label. The field comment already says that the translation stays null until the first result or message. ScreenOpened only reacts to success, so a failed request leaves the value null, exactly as it is while the request is still running. A view bound to this object cannot tell the two apart, and there is no public way to repeat the request short of opening the screen again.

For the ordering problem I give each source a number from one counter. A details request takes its number when it starts, because its answer can only be trusted as of that moment; a message takes its number when it is handled. SetStatusTranslation remembers the number of the value on show and ignores anything lower. In the example the request is 1 and the message is 2, so the label becomes "On" and the answer numbered 1 is dropped. With no message in between, the answer numbered 1 is compared with a starting value of 0 and is shown as it is today.

A simpler idea is to accept an answer only if its number is still the latest one issued. That handles the message case but goes wrong with two requests. If request 1 is slow, request 2 starts and fails, and request 1 then succeeds, the strict check throws away the only answer there is, while the present code would show it. Comparing with the number on show keeps that answer, and still stops request 1 from overwriting request 2 when both succeed out of order.

Cancelling the running request when a message arrives is another option, but GetQuarantineDetails is called without a token here, and whether the client offers one would have to be checked. Ignoring an outdated answer needs nothing from the client and gives the same result on screen.

For the blank label I add two bindable flags, IsStatusLoading and IsStatusUnavailable. Both are worked out in one place from two facts: whether StatusTranslation is null, and whether any request is running. At most one flag ends up true, and both are false once a status is known or before anything has been requested. I count running requests instead of keeping a boolean, since otherwise the first of two overlapping requests to finish would announce that the waiting is over.

Once a status is known it stays on show while a later request runs, and also if that request fails. That is how the label behaves now, and replacing a known value with a waiting indicator on every reopening would only make it flicker. So the flags describe a missing status, not every request. I also leave the label text alone for the unavailable case, because a new text would need a translation key that I would have to confirm exists; the flags let the view decide what to draw.

The request moves into a public RefreshStatus method, and ScreenOpened awaits it, so a view can offer a retry that follows exactly the same path as opening. The antivirus settings screen takes this view model and calls its ScreenOpened, and that call still completes only after the request is done. The settings view probably needs its own follow-up to bind the flags and the retry; until then the label simply benefits from the ordering.

An exception from the client needs care. Today it travels out of ScreenOpened, and it should keep doing so, because swallowing it would hide a fault from whoever awaits. The running count still has to come down, or the button would claim to be loading forever, so the decrement and the flag update sit in a finally block. The exception then reaches the caller as before, and the flags read unavailable if nothing is known.

The counters are plain integers. The code after the await normally resumes on the context that opened the screen, and messages are probably delivered on the UI thread, since the handler sets a bound property directly. That delivery thread is worth checking. I prefer not to take a lock, because it would be held while property change notifications run, which risks a deadlock with the UI thread.

Tests should use a client whose answers are completed by hand. The main one starts an opening, delivers a message with IsOn true, completes the request with IsAutoDeleteOn false, and expects the "On" translation. Others should cover two requests that succeed in reverse order, a late first success after a failed second request, a failure with no known status giving IsStatusUnavailable true, a RefreshStatus after it that clears the flag and shows the state, and a thrown exception that still leaves IsStatusLoading false.

@@ -3,7 +3,8 @@
  * quarantined items is on and opens the settings page, and the settings page itself. The button
  * reads the current state from the threat client when its screen opens, then follows
  * QuarantineAutoDeleteStateChanged messages. Both sources go through SetStatusTranslation, which
- * picks one of two translations fetched once. The settings page holds the auto-delete toggle view
+ * drops outdated answers and picks one of two translations fetched once. While no state is known,
+ * two flags tell a running request from a failed one. The settings page holds the auto-delete toggle view
  * model and opens it before running its own base opening logic.
  */
 using System.Threading;
@@ -22,6 +23,9 @@
 
 namespace TelleRen.Quarantine.ViewModels
 {
+    /// <summary>
+    /// Button that shows the newest known auto-delete state and opens the quarantine settings page.
+    /// </summary>
     public class QuarantineSettingsButtonViewModel : AppScreen, IHandle<QuarantineAutoDeleteStateChanged>
     {
         private readonly IThreatClient _threatClient;
@@ -33,6 +37,13 @@
         /// empty before then.
         /// </summary>
         private ITranslation _statusTranslation;
+        private bool _isStatusLoading;
+        private bool _isStatusUnavailable;
+        // Details requests are numbered when they start and messages when they arrive, so a higher
+        // number always stands for newer knowledge of the state.
+        private int _latestRevision;
+        private int _shownRevision;
+        private int _runningRequests;
 
         public QuarantineSettingsButtonViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController, IThreatClient threatClient, IAppNavigator appNavigator) : base(eventAggregator, analyticsController)
         {
@@ -49,11 +60,29 @@
             set => Set(ref _statusTranslation, value);
         }
 
+        /// <summary>
+        /// True while no status is known yet and a details request is running.
+        /// </summary>
+        public bool IsStatusLoading
+        {
+            get => _isStatusLoading;
+            private set => Set(ref _isStatusLoading, value);
+        }
+
+        /// <summary>
+        /// True when the details requests have ended and there is still no status to show.
+        /// </summary>
+        public bool IsStatusUnavailable
+        {
+            get => _isStatusUnavailable;
+            private set => Set(ref _isStatusUnavailable, value);
+        }
+
         public Task HandleAsync(QuarantineAutoDeleteStateChanged message, CancellationToken cancellationToken)
         {
             // A pushed state change takes the same path as the fetched details, so both render the
-            // same way.
-            SetStatusTranslation(message.IsOn);
+            // same way. Its new number outranks every request that is still running.
+            SetStatusTranslation(message.IsOn, ++_latestRevision);
             return Task.CompletedTask;
         }
 
@@ -64,15 +93,49 @@
 
         internal override async Task ScreenOpened()
         {
-            (await _threatClient.GetQuarantineDetails())
-                .OnSuccess(a => {
-                    SetStatusTranslation(a.IsAutoDeleteOn);
-                });
+            await RefreshStatus();
         }
 
-        private void SetStatusTranslation(bool isAutoDeleteOn)
+        /// <summary>
+        /// Requests the current state again. A status already on show stays until a newer one arrives.
+        /// </summary>
+        public async Task RefreshStatus()
         {
+            var revision = ++_latestRevision;
+            _runningRequests++;
+            UpdateStatusAvailability();
+            try
+            {
+                (await _threatClient.GetQuarantineDetails())
+                    .OnSuccess(a => {
+                        SetStatusTranslation(a.IsAutoDeleteOn, revision);
+                    });
+            }
+            finally
+            {
+                _runningRequests--;
+                UpdateStatusAvailability();
+            }
+        }
+
+        private void SetStatusTranslation(bool isAutoDeleteOn, int revision)
+        {
+            // The status on show is newer than this answer, which may be outdated by now.
+            if (revision < _shownRevision)
+            {
+                return;
+            }
+
+            _shownRevision = revision;
             StatusTranslation = isAutoDeleteOn ? _onTranslation : _offTranslation;
+            UpdateStatusAvailability();
+        }
+
+        private void UpdateStatusAvailability()
+        {
+            var isMissing = StatusTranslation == null;
+            IsStatusLoading = isMissing && _runningRequests > 0;
+            IsStatusUnavailable = isMissing && _runningRequests == 0;
         }
     }
 
